The turbine and power layers of the building animation keep cycling whether or not the patient is blowing. The power frames change even before the first reading, and once a first reading has arrived the turbine turns until the next reset, even if the volume stands still. The patient gets no cue that the airflow has stopped. Both layers should move only while the volume is really changing, stand still about half a second after it settles, and carry on from the same frame when it changes again. Slight jitter should not count. Lights and face stay as they are.

The turbine and power layers are driven purely by the clock. Each run of their branch executes `++turbine` with a wrap at 6 and `++power` with a wrap at 4, and no condition about airflow stands in front of either. The comment beside the power counter says outright that it is never parked, so its frames change before the first reading. The turbine is parked at 40 by the reset, but the first call to `SetVolume` sets it to 0, and from then on it rotates however the volume behaves.

That makes the turbine a sign that a test has started, not that air is flowing. For an incentive display the second meaning is the useful one: a patient who stops blowing early should see the building wind down. What is missing is some memory of when the volume last moved, which both counters can consult before they advance.

I keep two pieces of state for this. `_movementVolume` is the volume at the last counted movement, and `_idleRuns` counts the branch runs since then. A run comes every 100 ms, which follows from the six-frame rotation taking 600 ms, so a limit of 5 gives half a second of coasting. That bridges small gaps between readings without making the stop feel late. The fields are static because the counters they govern are static too; a separate idle count per instance would disagree with a shared turbine counter. Two live instances would shorten the coasting just as they already speed up the rotation, and I accept that.

Movement is judged on the raw volume and not on the percentage of target. Negative readings feed `_volumeShift`, so a dip that sets a new shift is itself treated as the zero point, and a percentage would hide that the air is moving. The raw volume sees it. The threshold is one hundredth of the target, which keeps it independent of the unit. If the target is zero the threshold is zero as well, and any real change still counts, because the comparison is strict and involves no division. The reference volume moves only when a change is counted, so slow flow adds up across readings and is not dismissed one tiny step at a time.

Take a target of 2.0 and a first reading of 1.0 after a reset, followed by steady readings of 1.0. Today the turbine counter goes to 0 and then cycles 0 to 5 without end, with power cycling 0 to 3 beside it. With the new condition the first reading differs from the reference 0 by more than 0.02, so `_idleRuns` becomes 0. Five runs advance the counters, leaving turbine at 5 and power at 1, and later runs keep showing those two frames. A reading of 1.01 does not wake them, since 0.01 is under the threshold; a reading of 1.03 does, and they continue from 5 and 1.

The other example is the wait before the patient blows. Today power leaves frame 0 on its own, and a first reading of exactly 0 is enough to set the turbine spinning. Afterwards a reset puts `_idleRuns` at the limit, so power stays at 0, and a first reading of 0 moves the turbine from 40 to 0 without advancing it. The first reading still restarts turbine, lights and face as before; only the turning waits for a change in volume.

Stopping the timer when nothing moves would be the blunt alternative, but the same timer probably drives the lights and face as well, and those must not freeze. Gating only the two increments leaves them alone. The switch statements keep assigning the image of the held frame, which is harmless. The comment that calls power never parked becomes false, so it has to change along with the behaviour.

A test should pin down that power stays at 0 after a reset with no readings, that constant readings halt both counters after five runs, that a change beyond one percent of the target resumes them from the held values, and that several smaller changes in one direction eventually count together. A falling volume deserves a case too, since the absolute difference is meant to treat both directions alike.

@@ -61,6 +61,25 @@
         /// lights and face branch.
         /// </summary>
         private static int toggler = 1;
+        /// <summary>
+        /// Runs of the turbine and power branch allowed without movement before both layers hold
+        /// their frame; the branch runs every 100 ms, so 5 is half a second.
+        /// </summary>
+        private const int IdleRunLimit = 5;
+        /// <summary>
+        /// Share of the target volume by which a reading must differ to count as moving air, so
+        /// slight jitter does not keep the layers going.
+        /// </summary>
+        private const double MovementShare = 0.01;
+        /// <summary>
+        /// Volume at the last counted movement; smaller changes leave it alone, so slow flow adds
+        /// up until it counts.
+        /// </summary>
+        private static double _movementVolume;
+        /// <summary>
+        /// Runs since the last counted movement, capped at IdleRunLimit.
+        /// </summary>
+        private static int _idleRuns = IdleRunLimit;
 
         public BuildingIncentiveAnimationControl()
         {
@@ -133,8 +152,8 @@
                             break;
                     }
 
-                    // Cycles 0–5, giving a six-frame rotation of 600 ms.
-                    if (++turbine == 6) turbine = 0;
+                    // Cycles 0–5 while the volume moves, giving a six-frame rotation of 600 ms.
+                    if (_idleRuns < IdleRunLimit && ++turbine == 6) turbine = 0;
                 }
 
                 switch (power)
@@ -156,9 +175,11 @@
                         break;
                 }
 
-                // Cycles 0–3 and is never parked at a sentinel, so the power frames keep changing
-                // even before the first reading.
-                if (++power == 4) power = 0;
+                // Cycles 0–3 while the volume moves; otherwise the counter keeps its value, so the
+                // same frame stays on show.
+                if (_idleRuns < IdleRunLimit && ++power == 4) power = 0;
+
+                if (_idleRuns < IdleRunLimit) _idleRuns++;
             }
             else
             {
@@ -275,6 +296,10 @@
             pictureBoxFace.Source = new BitmapImage(new Uri("/SpiroConnectPcSoftware;component/Incentives/face0.png", UriKind.Relative));
 
             pictureBoxLights.Source = new BitmapImage(new Uri("/SpiroConnectPcSoftware;component/Incentives/lights0.png", UriKind.Relative));
+
+            // Starting at the limit keeps turbine and power still until the volume moves.
+            _idleRuns = IdleRunLimit;
+            _movementVolume = 0;
 
             turbine = 40;
             power = 0;
@@ -296,7 +321,7 @@
         public void SetVolume(double volume)
         {
             // The first reading after a reset moves turbine and lights from their parked value of
-            // 40 back to 0.
+            // 40 back to 0; the turbine turns only once the volume moves.
             if (_animationStarted == 0)
             {
                 _animationStarted = 1;
@@ -305,6 +330,13 @@
                 face = 0;
             }
 
+            // Example: with target 2.0 a change of more than 0.02, up or down, counts as movement.
+            if (Math.Abs(volume - _movementVolume) > _targetVolume * MovementShare)
+            {
+                _movementVolume = volume;
+                _idleRuns = 0;
+            }
+
             // Example: a reading of -0.2 sets the shift to 0.2, so that reading itself gives 0%.
             if (volume < 0)
             {
